When a frequency file is opened, its transmit frequencies are compared with the codeplug's band, but only for the first site. A file whose later sites lie outside the band is accepted without a word, so channels the radio cannot use end up loaded. When a file is refused, the message says only that the bandwidths are incompatible, which leaves the user to hunt for the offending channel. Every site should be checked, and the refusal should state the band limit and name the channels that break it, staying readable when there are many. The limits themselves stay as they are.

Check_Frequency decides whether a freshly decoded frequency file may stay loaded. It picks a limit from the fourth character of model: 403 MHz as a lower limit for 'Q', 450 MHz as a lower limit for 'T' and 174 MHz as an upper limit for 'J'. Each branch then runs its own loop over MAX_CHANNELS_PER_SITE channels, and every one of those loops reads FreqFile.Sites[0]. The only use made of Sites.Count is to ask whether it is above zero. So a file with several sites is judged entirely by its first.

That is a real hole, because the check exists to keep a file for one band from being loaded beside a codeplug for another. A mixed file, or one where somebody mistyped a frequency on a later site, passes the test as long as the first site looks right. The user then sees a normal load with saving, cloning and writing enabled.

The second weakness is what happens on a refusal. The method returns a bare bool and breaks at the first bad channel, so the place that shows the error has nothing to say beyond the bandwidths being incompatible. Once all sites count, that becomes worse: a single wrong channel on a distant site would refuse the whole file, and the user would have no clue where to look. Widening the check without improving the message would trade one annoyance for another, so I treat them as one piece of work.

The cause of both is the shape of the method. The limit, the scan and the verdict are fused in three near-identical loops whose only differences are the number and the direction of the comparison. Adding a site loop to each would mean three nested copies, and collecting details would have to be written three times too. I would rather separate the parts: one method that knows the limit for the model, one that walks sites and channels, one that words the result.

Get_Band_Limit keeps the existing if chain on model[3] and the three numbers, and hands back the limit together with whether it is an upper one. It returns false for any other model character. I keep the chain rather than building a table because the comments on each branch already explain the rule, and three cases do not need more machinery.

Find_Frequency_Mismatches does the single scan. It goes through all of FreqFile.Sites and, within each, the same MAX_CHANNELS_PER_SITE channels as today, and adds one line of text for each channel that breaks the limit. It does not stop at the first hit, since the point is to report them. The comparisons stay strict, so a channel at exactly 403e6 for 'Q' or exactly 174e6 for 'J' is still accepted, and a TxFreq of 0 is still ignored.

Check_Frequency keeps its name, its signature and its meaning, and becomes a question about whether that list is empty. The other parts of the form can go on treating it as a yes or no. I considered returning the list straight to OpenFile and dropping the bool, but keeping the method is the compatible choice and leaves the condition in the load path alone. The price is that a refused file is scanned twice, which is a small in-memory loop right before a message box.

Take a 'Q' model and a file with two sites, where every channel of the first is at 410e6 and the third channel of the second is at 400e6. Under the present lines only the 410e6 values are compared, 403e6 is never greater than any of them, and the result is true, so the file loads. Under the new lines the second site is reached, 400e6 is below 403e6 and above 0, and the list holds "Site 2, channel 3: 400.000000 MHz", using a point as the decimal separator. Check_Frequency returns false and the file is refused.

For a 'J' model with a single site whose first channel is at 400e6, both old and new refuse. The difference is the text. Today it ends at the bandwidths being incompatible. Afterwards the same sentence comes first, followed by a statement that the radio model needs transmit frequencies of 174 MHz or below, and then "Site 1, channel 1: 400.000000 MHz". I leave the opening sentence intact so that anyone who knows the message still recognises it.

A file for the wrong band altogether will probably break the limit on nearly every channel in use, and a message box with hundreds of lines is no help. The description therefore lists at most ten channels and closes with a count of the rest; with 14 bad channels it shows ten and then "... and 4 more". The number is a constant beside the method. Sites and channels are numbered from one by their position in the file, which probably matches how a user counts them; whether the trees show a different site number still has to be checked.

Frequencies are printed in MHz with six decimals. The limits such as 403e6 show that TxFreq is in hertz, and six decimals keep every hertz, so a channel one hertz under the limit appears as 402.999999 and not as a rounded 403 that seems to contradict the refusal. The decimal separator follows the user's regional settings, which suits text meant for a person.

Order matters at the place of refusal. The description reads FreqFile, and CloseFrequenciesFile is called shortly after the message box, so the text has to be built before that call. It is, because it is part of the argument to MessageBox.Show. I put a comment there, since moving the close upwards would look harmless. I also considered bringing back the previously open frequency file after a refusal, but that is a separate question about what closing means, and I leave it out.

Some cases must not move. An empty site list still gives true, now because the outer loop never runs. A model character other than 'Q', 'T' or 'J' still gives true without looking at any channel. One assumption needs checking: today's loop relies on the first site having MAX_CHANNELS_PER_SITE channels to index, and I rely on the same for the others. The constant's name suggests it holds for every site, but a decoded file with several sites should confirm it.

A test should pin the two-site 'Q' case above, the same with 440e6 on a later site for 'T' and 400e6 for 'J', and files whose sites all fit. It should also cover values exactly on each limit, zeros on later sites, an empty site list and an unlisted model character, all of which return true. For the text, one case with exactly ten mismatches should show no closing count and one with eleven should end in "... and 1 more". The visible change for users is that some files accepted today will be refused, which is precisely what is wanted.

@@ -5,10 +5,11 @@
  * sets allow_open_newCpfile and allow_open_newFrfile, which decide whether loading goes on. The
  * second stage acts on those flags: it either parses the decrypted text into a new Codeplug or
  * rereads a frequency file as bytes and decodes it. A frequency file is taken only after a
- * codeplug is open (CODEFILE_OPEN_STATUS is 1) and only when Check_Frequency accepts its transmit
- * frequencies.
+ * codeplug is open (CODEFILE_OPEN_STATUS is 1) and only when Check_Frequency accepts the transmit
+ * frequencies of all its sites; otherwise the error message names the channels that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
@@ -323,8 +324,8 @@
                     // from a stream.
                     MemoryStream ms = new MemoryStream(fileBytes);
                     FreqFile.DecodeFromSavedOTA(ms);
-                    // The decoded file is accepted only if its channel frequencies fit the
-                    // codeplug's band; otherwise it is closed again below.
+                    // The decoded file is accepted only if the transmit frequencies of every site
+                    // fit the codeplug's band; otherwise it is closed again below.
                     if (Check_Frequency() == true)
                     {
                         saveFrequencyFileToolStripMenuItem.Enabled = true;
@@ -363,7 +364,9 @@
                         fileBytes = null;
                         FFFILE_OPEN_STATUS = 0;
 
-                        MessageBox.Show("Error : Codeplug and frequency file bandwidths are incompatible", "Error!");
+                        // FreqFile still holds the refused file here, so the channels that do not
+                        // fit must be described before CloseFrequenciesFile is called.
+                        MessageBox.Show("Error : Codeplug and frequency file bandwidths are incompatible" + Describe_Frequency_Mismatches(), "Error!");
                         UpdateStatusBar("");
 
                         CloseFrequenciesFile();
@@ -377,67 +380,110 @@
         }
 
         /// <summary>
-        /// Checks every channel of the first site against a frequency limit picked by the fourth
-        /// character of model. Zero TxFreq values are skipped, and a model character other than
-        /// 'Q', 'T' or 'J' returns true without any check.
+        /// Tells whether every site of the frequency file fits the codeplug's band. An empty site
+        /// list returns true, and so does a model that has no band limit.
         /// </summary>
         private bool Check_Frequency()
         {
-            bool result = true;
-            double freq_check = 0;
-
-            // For 'Q' a nonzero TxFreq below 403 MHz fails; for example 400e6 gives 403e6 > 400e6
-            // and 400e6 > 0, so the result is false and the loop stops.
-            if (this.model[3] == 'Q')
-            {
-                freq_check = 403e6;
-                // Only Sites[0] is checked, for MAX_CHANNELS_PER_SITE channels; the Sites.Count
-                // test inside the loop makes an empty site list return true.
-                for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
-                {
-                    if (FreqFile.Sites.Count > 0)
+            return Find_Frequency_Mismatches().Count == 0;
+        }
+
+        // The refusal message names at most this many channels and only counts the rest.
+        private const int MAX_LISTED_MISMATCHES = 10;
+
+        /// <summary>
+        /// Builds the part of the refusal message that states the band limit and names the channels
+        /// of FreqFile that break it. Returns an empty string when every channel fits.
+        /// </summary>
+        private string Describe_Frequency_Mismatches()
+        {
+            List<string> mismatches = Find_Frequency_Mismatches();
+            double freq_check;
+            bool is_upper_limit;
+
+            if (!Get_Band_Limit(out freq_check, out is_upper_limit) || mismatches.Count == 0)
+            {
+                return "";
+            }
+
+            string text = String.Format("\n\nThis radio model needs transmit frequencies of {0} MHz or {1}. Channels that do not fit:", freq_check / 1e6, is_upper_limit ? "below" : "above");
+            for (int n = 0; n < mismatches.Count && n < MAX_LISTED_MISMATCHES; n++)
+            {
+                text += "\n" + mismatches[n];
+            }
+            if (mismatches.Count > MAX_LISTED_MISMATCHES)
+            {
+                text += String.Format("\n... and {0} more", mismatches.Count - MAX_LISTED_MISMATCHES);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Checks every channel of every site against the band limit and returns one line of text
+        /// for each channel that breaks it, in file order. Zero TxFreq values are skipped.
+        /// </summary>
+        private List<string> Find_Frequency_Mismatches()
+        {
+            List<string> mismatches = new List<string>();
+            double freq_check;
+            bool is_upper_limit;
+
+            if (Get_Band_Limit(out freq_check, out is_upper_limit))
+            {
+                for (int s = 0; s < FreqFile.Sites.Count; s++)
+                {
+                    for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
                     {
-                        if (freq_check > FreqFile.Sites[0].Channels[i].TxFreq && FreqFile.Sites[0].Channels[i].TxFreq > 0)
+                        double tx_freq = FreqFile.Sites[s].Channels[i].TxFreq;
+                        bool outside = is_upper_limit ? tx_freq > freq_check : tx_freq < freq_check;
+
+                        if (outside && tx_freq > 0)
                         {
-                            result = false;
-                            break;
+                            // Sites and channels are numbered from 1 for the user, and six
+                            // decimals of a MHz show the frequency down to the hertz.
+                            mismatches.Add(String.Format("Site {0}, channel {1}: {2:F6} MHz", s + 1, i + 1, tx_freq / 1e6));
                         }
                     }
                 }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Picks the frequency limit in Hz by the fourth character of model and tells whether it is
+        /// an upper or a lower one. Returns false for a character other than 'Q', 'T' or 'J', which
+        /// has no limit.
+        /// </summary>
+        private bool Get_Band_Limit(out double freq_check, out bool is_upper_limit)
+        {
+            bool result = true;
+            freq_check = 0;
+            is_upper_limit = false;
+
+            // For 'Q' the lower limit is 403 MHz; a channel at 400e6 fails, while 410e6 or 0
+            // passes.
+            if (this.model[3] == 'Q')
+            {
+                freq_check = 403e6;
             }
             else if (this.model[3] == 'T')
             {
                 // For 'T' the lower limit is 450 MHz; a channel at 440e6 fails, while 460e6 or 0
                 // passes.
                 freq_check = 450e6;
-                for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
-                {
-                    if (FreqFile.Sites.Count > 0)
-                    {
-                        if (freq_check > FreqFile.Sites[0].Channels[i].TxFreq && FreqFile.Sites[0].Channels[i].TxFreq > 0)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
             }
             else if (this.model[3] == 'J')
             {
                 // For 'J' the test is reversed and 174 MHz is an upper limit: a nonzero TxFreq
                 // above it, such as 400e6, fails, while 150e6 passes.
                 freq_check = 174e6;
-                for (int i = 0; i < MAX_CHANNELS_PER_SITE; i++)
-                {
-                    if (FreqFile.Sites.Count > 0)
-                    {
-                        if (freq_check < FreqFile.Sites[0].Channels[i].TxFreq && FreqFile.Sites[0].Channels[i].TxFreq > 0)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
+                is_upper_limit = true;
+            }
+            else
+            {
+                result = false;
             }
 
             return result;
